When the flashlight battery runs out, the ambient light "breathes" between full brightness and black forever. Each black stretch lasts twice as long as the one before, with no limit, and every breath returns to full ambient brightness. After a dozen breaths the screen sits black for minutes, then flashes back to normal light. The game never actually reaches a dark end state. Rework the empty-battery sequence so it is finite and designers can tune it: the black holds grow only up to a limit, each breath comes back weaker, and after a set number of breaths the scene stays dark. Other scripts should be able to tell, or be told, when that final darkness is reached. Renewing the battery must still bring everything back.

At empty, Update starts BreatheRoutine once per renewal, guarded by vypnutiPlayed. The routine is an endless `for (;;)` loop. Every pass calls Breathe, which picks its direction from lastUp: from b to black when lastUp is false, from black to b when it is true. It then flips lastUp and starts a LeanTween colour tween on RenderSettings.ambientLight lasting breatheIntensity seconds. The routine waits breatheIntensity, plus currentDelay if it has just faded down, and after each fade down it doubles currentDelay. It never stops, and nothing caps currentDelay.

With the defaults (breatheIntensity 1, currentDelay starting at 0.1) the black holds run 0.1, 0.2, 0.4, 0.8, 1.6, 3.2, 6.4 s and so on. By the tenth breath the hold is 0.1 × 2^9 = 51.2 s. By the twentieth it is about 52,429 s. Between these ever longer holds, every fade up goes all the way back to b, the full scene ambient colour that Start captured. The player ends up staring at black for a long time and then gets a sudden, full-strength flash of normal lighting. Nothing ever settles into a final state that the rest of the game could rely on. That is the weakness I want to fix: the dying sequence has no shape and no end.

I want the sequence to be finite and tunable from the inspector. Three values describe it. The first is the longest black hold, MaxBreathHold, defaulting to 3 s. The second is how many breaths happen before the final fade, BreathsBeforeBlackout, defaulting to 6. breatheIntensity stays the tween duration as it is today. Each breath back up should restore less of the ambient colour than the one before. Once the breaths are used up, the ambient light fades to black and stays there until the next RenewLight.

I considered keeping the lastUp toggle and bolting a counter and a cap onto the existing loop. The toggle makes the routine hard to read, though. Whether the extra delay applies depends on a flag that Breathe has just flipped, and the existing comment has to explain that. It also forces every fade up to target b, because Breathe hardcodes both endpoints. So I rewrite the routine as an explicit loop. Each iteration fades the current colour down to black, waits breatheIntensity plus the hold, caps the next hold with Mathf.Min(currentDelay * 2, MaxBreathHold), counts the breath, and fades from black up to a weaker colour. It then waits only the tween time. After the loop comes one last fade from the current colour to black. Breathe becomes a plain helper that takes from and to colours and starts the tween, storing it in descr as before. With that, lastUp has no remaining use, and I replace it with a breath counter and a blacked-out flag.

For the weaker peaks, a new GetBreathColor lerps between black and b. It uses level 1 − k / (N + 1), where k is the breath number (1 to N) and N is BreathsBeforeBlackout. With N = 6 the peaks go 6/7, 5/7, 4/7, 3/7, 2/7 and 1/7 of b, and then the final fade takes 1/7 down to black. Dividing by N + 1 rather than N means the last peak is still visible rather than already black. That keeps the final fade a real fade and not a no-op. Color.Lerp also interpolates alpha, but black and the captured ambient colour are both opaque in practice, so that has no visible effect.

Defaults under the new lines work out as follows. The holds are 0.1, 0.2, 0.4, 0.8, 1.6 and then 3 s instead of 3.2, because the cap applies. Six breaths take two tweens of 1 s each. The final fade takes 1 s more. The whole sequence lasts 6.1 + 12 + 1 = 19.1 s, and then the ambient light is black for good. Under the present lines the same first six holds happen with 3.2 s as the sixth. After that they keep doubling forever, and ambient returns to full b every time.

When the last fade's wait is over, the routine sets descr to null. The tween has finished by then, so RenewLight does not later cancel a stale id. The routine also writes Color.black to RenderSettings.ambientLight explicitly, so the end state does not depend on how the tween lands on its final frame. It sets blackedOut, clears routine, and raises the new OnBlackout event. A public IsBlackedOut property exposes the same state for scripts that prefer to poll. Both are additions: no existing caller loses anything, and EndInGamePanel's RenewLight call and FlareEffector's DisableLight and EnableLight keep working as before.

Clearing routine before raising the event matters. A subscriber could call RenewLight from its handler. RenewLight then finds no routine to stop and no tween to cancel, restores b, and clears the flags. Stopping a coroutine from inside itself is something I would rather avoid. Setting routine to null inside the coroutine is also safe against the assignment in Update. StartCoroutine returns at the first yield, long before the routine reaches its end, so Update's assignment always comes first.

RenewLight already cancels descr, stops routine, resets currentDelay to 0.1 and restores b. I remove its lastUp reset, because the field is gone, and replace it with resets of the breath counter and the blacked-out flag. Renewing mid-sequence or after blackout therefore gives a clean start. The routine itself also resets the counter and currentDelay when it begins, so it does not depend on RenewLight having run first.

Edge cases. If BreathsBeforeBlackout is 0, the loop body never runs and the sequence is a single fade from b to black, which is a reasonable "no breathing" setting. GetBreathColor is only called inside the loop, so N + 1 = 0 from a negative count could never be reached. Still, I add an OnValidate that clamps the count at 0 and MaxBreathHold at 0, so inspector typos cannot produce nonsense. If MaxBreathHold is below 0.1, the first hold is still 0.1 and later ones drop to the cap, which is harmless.

Comments need mending. The file header speaks of a breathing loop that pulses to black, and that is no longer accurate, so I describe the bounded sequence and the final blackout. The long comment in BreatheRoutine about lastUp being just flipped describes code that no longer exists, so it goes with the old loop. The Update comment about vypnutiPlayed limiting the loop to one start per renewal stays true, and I only change "loop" to "sequence" so it names the same thing as the header.

I leave everything outside the empty-battery phase alone. The draining, the fill image, the fade of light and Sun under FlickerUnder, the image flicker, the clip played at empty, and the Space-key refill all stay as they are. The Fading branch in Update keeps running while the sequence plays, as it does today. It only touches the light intensity and the Sun, not RenderSettings.ambientLight, through lines I am not changing.

A test should pin down several things. With breatheIntensity 1, N = 6 and MaxBreathHold 3, the ambient colour should be black from 19.1 s after empty onward. IsBlackedOut should become true and OnBlackout should fire exactly once. The peaks should be b scaled by 6/7 down to 1/7, and no black hold should exceed 3 s. A RenewLight call in the middle of a hold should restore b immediately, clear IsBlackedOut, and let a fresh sequence start at the next empty with a 0.1 s first hold. With N = 0 there should be one fade and then blackout after 1 s.

@@ -1,9 +1,11 @@
 /*
  * Drives a draining battery for a light. Each frame, Update lowers the remaining time and mirrors
  * it in a fill image. Below FlickerUnder it dims the light and Sun together and blinks the child
- * images. At empty it plays a clip and starts a breathing loop that pulses the ambient light to
- * black. RenewLight cancels the running tween and coroutine before refilling, and it restores the
- * ambient color and the images.
+ * images. At empty it plays a clip and starts a breathing sequence: the ambient light fades to
+ * black, holds there for a growing but capped time, and comes back a little weaker each breath.
+ * After BreathsBeforeBlackout breaths it fades to black for good and raises OnBlackout.
+ * RenewLight cancels the running tween and coroutine before refilling, and it restores the
+ * ambient color, the images and the breathing state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 	public float breatheIntensity = 1f;
 
+	// Longest time, in seconds, the ambient light stays black between two breaths. The hold
+	// starts at 0.1 s and doubles each breath until it reaches this value.
+	public float MaxBreathHold = 3f;
+
+	// Number of breaths back up before the final fade. Each breath restores less of the
+	// ambient color than the one before.
+	public int BreathsBeforeBlackout = 6;
+
+	// Raised once when the last breath fades out and the ambient light stays black.
+	public event System.Action OnBlackout;
+
 	public Light light;
 
 	public Image fill;
@@ -49,7 +62,9 @@
 
 	private float currentDelay = 0.1f;
 
-	private bool lastUp;
+	private int breathCount;
+
+	private bool blackedOut;
 
 	private LTDescr descr;
 
@@ -81,6 +96,22 @@
 		{
 			return this.nextFlick - Time.time <= 0f && this.Percentage > 0f;
 		}
+	}
+
+	// True once the breathing sequence has ended in darkness, until the next RenewLight.
+	public bool IsBlackedOut
+	{
+		get
+		{
+			return this.blackedOut;
+		}
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: no negative breath count and no negative hold.
+		this.BreathsBeforeBlackout = Mathf.Max(0, this.BreathsBeforeBlackout);
+		this.MaxBreathHold = Mathf.Max(0f, this.MaxBreathHold);
 	}
 
 	private void Start()
@@ -113,7 +144,8 @@
 			this.routine = null;
 		}
 		RenderSettings.ambientLight = this.b;
-		this.lastUp = false;
+		this.breathCount = 0;
+		this.blackedOut = false;
 		this.imagesToBlink.ForEach(delegate(Image x)
 		{
 			x.enabled = true;
@@ -190,8 +222,8 @@
 		if (percentage <= 0f)
 		{
 			this.StopDecreasing();
-			// vypnutiPlayed limits the empty-battery clip and the breathing loop to one start per
-			// renewal.
+			// vypnutiPlayed limits the empty-battery clip and the breathing sequence to one start
+			// per renewal.
 			if (!this.vypnutiPlayed)
 			{
 				this.routine = base.StartCoroutine(this.BreatheRoutine());
@@ -207,25 +239,39 @@
 
 	private IEnumerator BreatheRoutine()
 	{
-		for (;;)
-		{
-			this.Breathe();
-			// Breathe has just flipped lastUp, so the extra delay follows each fade to black.
-			// Black is held 0.1 s, then 0.2 s, 0.4 s and so on, while fades back up wait only the
+		this.breathCount = 0;
+		this.currentDelay = 0.1f;
+		Color current = this.b;
+		while (this.breathCount < this.BreathsBeforeBlackout)
+		{
+			// Fades to black and holds there: 0.1 s, then 0.2 s, 0.4 s and so on, but never
+			// longer than MaxBreathHold.
+			this.Breathe(current, Color.black);
+			yield return new WaitForSeconds(this.breatheIntensity + this.currentDelay);
+			this.currentDelay = Mathf.Min(this.currentDelay * 2f, this.MaxBreathHold);
+			this.breathCount++;
+			// Comes back up to a weaker share of the ambient color; fades up wait only the
 			// tween time.
-			yield return new WaitForSeconds(this.breatheIntensity + ((!this.lastUp) ? 0f : this.currentDelay));
-			if (this.lastUp)
-			{
-				this.currentDelay *= 2f;
-			}
-		}
-	}
-
-	private void Breathe()
-	{
-		Color from = (!this.lastUp) ? this.b : Color.black;
-		Color to = (!this.lastUp) ? Color.black : this.b;
-		this.lastUp = !this.lastUp;
+			current = this.GetBreathColor(this.breathCount);
+			this.Breathe(Color.black, current);
+			yield return new WaitForSeconds(this.breatheIntensity);
+		}
+		// The last fade stays black until the next RenewLight.
+		this.Breathe(current, Color.black);
+		yield return new WaitForSeconds(this.breatheIntensity);
+		this.descr = null;
+		RenderSettings.ambientLight = Color.black;
+		this.blackedOut = true;
+		// Cleared before the event so a handler may call RenewLight safely.
+		this.routine = null;
+		if (this.OnBlackout != null)
+		{
+			this.OnBlackout();
+		}
+	}
+
+	private void Breathe(Color from, Color to)
+	{
 		this.descr = LeanTween.value(base.gameObject, delegate(Color f)
 		{
 			RenderSettings.ambientLight = f;
@@ -249,6 +295,14 @@
 		return new Color(num, num, num);
 	}
 
+	private Color GetBreathColor(int breath)
+	{
+		// Breath k of N restores 1 - k / (N + 1) of the ambient color, so with six breaths the
+		// peaks go 6/7, 5/7 and down to 1/7 before the final fade.
+		float level = 1f - (float)breath / (float)(this.BreathsBeforeBlackout + 1);
+		return Color.Lerp(Color.black, this.b, level);
+	}
+
 	public void EndLight()
 	{
 		this.light.enabled = false;
